The way the main music behaves around the pause menu is fixed in code: how quiet and slow it gets, what it returns to afterwards, and how long the crossfades with another track take. Anyone balancing the audio has to change source and rebuild to try a different mix. These values should be adjustable on the sound manager in the Unity inspector, with today's numbers as the defaults, so that existing scenes sound the same until someone tunes them. Resuming play and going back home must keep restoring the same levels as each other.

The pause-music methods carry their whole mix as literals. PlayPauseMusic fades the current track out over 0.35 seconds when it is not the main music, then sets the main music to pitch 0.85 and volume 0.15. StopPauseMusic puts back pitch 1.0 and volume 0.35 and switches to the remembered track over 0.15 seconds. BackToHome repeats the same 1.0 and 0.35. None of these six values can be reached from the inspector, although they are the kind of thing that gets settled by ear.

There is also a sign that a tunable level was once intended: a private mainMusicVolume field with no initial value, while the methods that restore the main music's volume write 0.35 directly. I give that field the job its name promises instead of adding a second one beside it. It becomes serialized with a default of 0.35, and next to it go a normal pitch, a paused volume and pitch, and the two fade times. I leave bossMusicVolume and volumeNitro alone, since they have nothing to do with pausing.

Private serialized fields suit this better than new parameters on the methods. The levels belong to the mix and not to whichever screen opens the pause menu, and parameters would either break the callers or spread the numbers out among them. Constants would tidy up the duplicated 1.0 and 0.35 but would still demand a rebuild for every attempt. With fields, the public methods keep their signatures and the values are read on each call, so a number changed in the inspector during play mode applies at the next pause or resume.

Another possible source for the restored volume is the library entry's own maximum. I do not take it, because nothing in these methods says that maximum is 0.35, and reading it could quietly change what players hear after a pause. Keeping 0.35 as a plain default is the compatible choice. The consequence is that this field only governs what is put back after a pause or on returning home. It does not set the level at which the track first starts, so whoever tunes it probably wants it to agree with the library entry, and the field comment says so.

Three methods assign pitch and volume to the main music, so I put that pair into one small private helper. Resume and home then pass the same two fields, which keeps them from drifting apart later. The helper takes pitch first and then volume, matching the order of the present assignments. In PlayPauseMusic the call stays after the main music has been started, so the duck still has the last word; moving it earlier could let the start of the track undo it.

With default values the results are identical. Pausing during another track fades that track over 0.35 seconds, starts the main music and leaves it at pitch 0.85 and volume 0.15; resuming gives 1.0 and 0.35 and a 0.15 second switch. Suppose a designer wants a quieter menu and enters 0.05 for the paused volume. The present lines offer no place for that and always give 0.15. With the new lines the main music is set to 0.05 on pause, and resuming still brings back 0.35.

A fade time of zero is the one awkward input the inspector newly makes possible. The fade routines probably divide by that time, so I state in the field comment that both times must be above zero. I do not alter the values silently. Scenes saved before this hold no entries for the new fields, so Unity should keep the initial values from the code, and a component created from code gets them as well.

A test should pin the defaults first: after PlayPauseMusic the main music is at 0.85 and 0.15, and after either StopPauseMusic or BackToHome, with the main music current, it is at 1.0 and 0.35. A second case should set distinct values for all four levels and check that each lands on the right property, since swapping pitch and volume in the helper call would still compile.

@@ -18,7 +18,32 @@
     private float maxAudibleEnemyDistance = 20.0f;
 	public float MaxAudibleEnemyDistance { get { return maxAudibleEnemyDistance; } }
 
-    private float mainMusicVolume;
+    /// <summary>
+    /// Levels the main music returns to after a pause or on going back home. They are not applied
+    /// when the track first starts, so keep the volume in line with the library entry.
+    /// </summary>
+    [SerializeField]
+    private float mainMusicVolume = 0.35f;
+    [SerializeField]
+    private float mainMusicPitch = 1.0f;
+
+    /// <summary>
+    /// Levels the main music is ducked to while the game is paused.
+    /// </summary>
+    [SerializeField]
+    private float pauseMusicVolume = 0.15f;
+    [SerializeField]
+    private float pauseMusicPitch = 0.85f;
+
+    /// <summary>
+    /// Seconds taken to fade another track out on pause and to switch back to it on resume. Both
+    /// must be greater than zero.
+    /// </summary>
+    [SerializeField]
+    private float pauseFadeTime = 0.35f;
+    [SerializeField]
+    private float resumeFadeTime = 0.15f;
+
     private float bossMusicVolume;
     private float volumeNitro;
 
@@ -110,27 +135,24 @@
         if (currentMusicName != mainMusicName)
         {
             // The main music starts at once, not by a fade-in that would raise it past the duck below.
-            FadeOut(currentMusicName, 0.35f);
+            FadeOut(currentMusicName, pauseFadeTime);
             Play(mainMusicName);
         }
 
-        // Ducks the main music to pitch 0.85 and volume 0.15; StopPauseMusic and BackToHome put
-        // back 1.0 and 0.35.
-        audioLibrary[mainMusicName].Pitch = 0.85f;
-        audioLibrary[mainMusicName].Volume = 0.15f;
+        // Ducks the main music; StopPauseMusic and BackToHome put back the normal levels.
+        setMainMusicLevels(pauseMusicPitch, pauseMusicVolume);
 
         GameController.instance.GetPlayerController().GetComponent<AudioSource>().enabled = false;
     }
     public void StopPauseMusic()
     {
-        audioLibrary[mainMusicName].Pitch = 1.0f;
-        audioLibrary[mainMusicName].Volume = 0.35f;
+        setMainMusicLevels(mainMusicPitch, mainMusicVolume);
 
         if (currentMusicName != mainMusicName)
         {
             // Reverses the switch made in PlayPauseMusic, whose target was always the main
             // music.
-            switchMusic(mainMusicName, currentMusicName, 0.15f);
+            switchMusic(mainMusicName, currentMusicName, resumeFadeTime);
         }
 
         GameController.instance.GetPlayerController().GetComponent<AudioSource>().enabled = true;
@@ -140,14 +162,23 @@
     /// </summary>
     public void BackToHome()
     {
-        audioLibrary[mainMusicName].Pitch = 1.0f;
-        audioLibrary[mainMusicName].Volume = 0.35f;
+        setMainMusicLevels(mainMusicPitch, mainMusicVolume);
 
         currentMusicName = mainMusicName;
 
         GameController.instance.GetPlayerController().GetComponent<AudioSource>().enabled = false;
     }
 
+    /// <summary>
+    /// Sets pitch and volume of the main music at once, without a fade.
+    /// </summary>
+    private void setMainMusicLevels(float pitch, float volume)
+    {
+        Audio.Audio mainMusic = audioLibrary[mainMusicName];
+
+        mainMusic.Pitch = pitch;
+        mainMusic.Volume = volume;
+    }
     private void switchMusic(string from, string to, float fadeTime)
     {
         FadeOut(from, fadeTime);
